Searching the ICD-11 catalogue with more than one word only works when the words sit side by side, in that exact order and spacing, inside either the code or the title. Swapping two words, leaving out a small "de", typing a double space, or giving a code together with a word of its title finds nothing, though the item is there. A multi-word search should find items that hold every word, wherever each one falls. Items found today must still come first, in today's order, and single-word searches should behave as they do now.

Pesquisar normalises the term into one string and keeps an item only if that whole string occurs in the normalised code or in the normalised title. For a single word this is what a user expects. For several words it silently becomes a phrase search: the words have to be adjacent, in the typed order, with the same characters between them, and all inside one of the two fields. The header promises a search over code and title that ignores case and accents, and nothing warns that a second word changes the meaning so much.

Take an item with code 6B00 and title "Transtorno de ansiedade generalizada". The term "ansiedade transtorno" becomes exactly that in lower case, neither field contains it, and the result is empty. The term "6B00 ansiedade" fails too: the code is only "6b00", and the title has no code in it. With the words tested one by one, both terms return the item, since "ansiedade" and "transtorno" are each in the title, and "6b00" is in the code.

Spacing is a second source of the same failure. Normalizar trims the ends and drops non-spacing marks, but copies inner whitespace as it comes. So "transtorno  de" with two spaces does not match a title with one, and a non-breaking space in pasted text does the same. I want each run of whitespace to become one plain space there, because that method prepares both the catalogue text and the term, and the two sides must agree. It also lets me cut the term on a plain space without getting empty words, because leading and trailing whitespace never reaches the output.

The condition becomes that every word occurs in the code or in the title. I require all words and not just any of them: with any, a "de" in the term would pull in most of a Portuguese catalogue and each extra word would widen the list when the user means to narrow it. Joining code and title into one search text would handle the code-plus-word case, but it would still insist on order and adjacency, and it could match across the seam between the fields. Words stay substrings, so a partly typed word keeps working as it does today.

The wider match has a cost that needs care, which is the limit, 40 by default. If the new hits were merely sorted by code among the old ones, an item containing the exact phrase could be pushed past the cut by items with the words scattered. So I keep the first key, codes beginning with the whole term, and add a second that puts items containing the whole term ahead of the rest; the ordinal order by code remains the last key. Any item that matches as a phrase also matches word by word, so nothing found today is lost, and those items keep their relative order at the front.

For a single word the new key is the same for every item that passes the filter, so both the selection and the order stay as they are. An empty or blank term still normalises to an empty string and returns an empty list, and a limit of zero or less still does the same. The culture-aware prefix test on the code is left alone; it has no part in this problem.

The catalogue is registered as a singleton, so one instance probably serves concurrent requests. The words live in a local array and the prepared list is only read, so the search adds no shared state. The extra work is a few more substring checks per item on text already normalised at load, which should be negligible for a catalogue confined to mental health.

Tests should pin down swapped words, a skipped "de", code plus title word, doubled and non-breaking spaces, and a term with one word that occurs nowhere, which must return nothing. One more should use a small limit with a phrase match whose code sorts after a scattered match, and check that the phrase match survives the cut. A single-word search compared against its present result guards the rest.

@@ -1,7 +1,8 @@
 /*
  * ICD-11 catalogue read once from the JSON file shipped in Catalogos/ under the content root. The
  * file's version and the SHA-256 of its bytes identify the installed artefact; search ignores case
- * and accents over code and title.
+ * and accents over code and title, takes any run of whitespace as one space and looks for each word
+ * of the term on its own.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -15,7 +16,7 @@
     internal const string Arquivo = "cid11-saude-mental.json";
     private readonly IReadOnlyList<ItemCid11> itens;
     /// <summary>
-    /// Code and title of each item, normalised once at load for the searches.
+    /// Code and title of each item, normalised once at load (case, accents and spacing) for the searches.
     /// </summary>
     private readonly IReadOnlyList<(ItemCid11 Item, string Codigo, string Titulo)> busca;
     private sealed record ArtefatoCid11(string Versao, List<ItemCid11> Itens);
@@ -38,13 +39,20 @@
     public string Versao { get; }
     public string HashArtefato { get; }
 
+    /// <summary>
+    /// Every word of the term must occur in the code or in the title, in any order. Codes that begin
+    /// with the whole term come first, then items that contain it as a phrase, then those that only
+    /// have its words apart, so that the limit never cuts a phrase match in favour of a looser one.
+    /// </summary>
     public IReadOnlyList<ItemCid11> Pesquisar(string termo, int limite = 40)
     {
         var termoNormalizado = Normalizar(termo);
         if (termoNormalizado.Length == 0 || limite <= 0) return [];
+        var palavras = termoNormalizado.Split(' ');
         return busca
-            .Where(i => i.Codigo.Contains(termoNormalizado) || i.Titulo.Contains(termoNormalizado))
+            .Where(i => palavras.All(p => Contem(i, p)))
             .OrderBy(i => !i.Codigo.StartsWith(termoNormalizado))
+            .ThenBy(i => !Contem(i, termoNormalizado))
             .ThenBy(i => i.Item.Codigo, StringComparer.Ordinal)
             .Select(i => i.Item)
             .Take(limite)
@@ -58,13 +66,29 @@
         itens.FirstOrDefault(i => string.Equals(i.Codigo, codigo?.Trim(), StringComparison.OrdinalIgnoreCase) &&
                                   (string.IsNullOrWhiteSpace(uri) || string.Equals(i.Uri, uri.Trim(), StringComparison.Ordinal)));
 
+    private static bool Contem((ItemCid11 Item, string Codigo, string Titulo) item, string texto) =>
+        item.Codigo.Contains(texto) || item.Titulo.Contains(texto);
+
+    /// <summary>
+    /// Lower case, no accents, words separated by a single space and no space at either end.
+    /// </summary>
     private static string Normalizar(string? texto)
     {
-        var decomposto = (texto ?? string.Empty).Trim().Normalize(NormalizationForm.FormD);
+        var decomposto = (texto ?? string.Empty).Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(decomposto.Length);
+        var espacoPendente = false;
         foreach (var c in decomposto)
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                sb.Append(char.ToLowerInvariant(c));
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                espacoPendente = sb.Length > 0;
+                continue;
+            }
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            if (espacoPendente) sb.Append(' ');
+            espacoPendente = false;
+            sb.Append(char.ToLowerInvariant(c));
+        }
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 }
